When a player gives a high rating, the rating screen opens the store page and reports itself finished at once. Whatever the caller does next then starts while the player is still leaving for the store, and can be missed. The rating flow should count as finished only once the player is back in the game. Until then the question should stay off screen and mail should wait. If the store never opens, the flow must still end by itself shortly, and the return button must keep working. The given answer should survive the game being closed during the visit.

The trouble sits in the branch for ratings above 3. It builds the market address from the bundle identifier, calls Application.OpenURL and then calls onClickReturn in the same breath. onClickReturn pops the state and invokes callbackOnFinish, so the caller is told the flow is over in the very frame in which the store is only being asked to open.

That contradicts what the header comment promises, namely that the caller hears back only when the whole flow ends. For a low rating the callback is handed to the mail state, so the promise is plausibly kept there. For a high rating the flow ends on paper while the player is on the way out of the game.

The callback matters in practice. DisplayInvasiveNotification pushes this state with a start parameter as part of its own sequence, and probably uses the callback to move on to the next thing it wants to show. Anything that starts in that moment plays behind the store, or greets the player half finished. ViewMiscelanous opens the state with an empty parameter, so it has no callback to delay, but the screen it returns to should likewise appear when the player is there to see it.

What I need is a reliable signal that the player has left and come back. The state has an update method, and I could try to infer an absence from a long gap between two updates. I don't like that: a slow load or a hitch looks the same as a short visit, and the right threshold would be a guess. Unity already tells components about this through OnApplicationPause, so I prefer the real signal.

The state itself is not a component, since GameFlow creates it with new, and so it cannot receive that message. I therefore give it a small private MonoBehaviour on its own game object, created when the store is opened. It records two facts: that the game has been paused, and that it has been resumed after a pause. A resume message without an earlier pause must not count, because a fresh component may receive one, and that would end the wait before the player has gone anywhere.

I considered OnApplicationFocus as well. Focus can be lost for smaller reasons than leaving the game, such as a system overlay, so it would add false returns without telling me much more. Pause is the closer match for handing the screen to the store.

There has to be a way out when the store never comes up, for example on a device without an app that handles the market address, or in the editor. If no pause has arrived within two seconds of the request, the state finishes anyway. I measure this with Time.realtimeSinceStartup so that a changed time scale in the game cannot stretch it. Once a pause has been seen the limit no longer applies, and the player may stay in the store as long as they like.

Take a rating of 5 with a working store. Under the present lines the flag is set, the address is opened, the state is popped and the callback runs, all within onRate. Under the new lines the flag is set and written out, the question disappears and the address is opened; the callback runs from a later update, after the pause and the resume. If the same rating of 5 is given where nothing opens, the callback runs on the first update more than two seconds later. A rating of 3 still fails the comparison with 3 and goes to the other branch, which I leave alone.

While waiting, the question must not be on screen, or the player could answer it a second time on coming back. Hiding the view when the visit begins is not enough on its own, because unhide makes it visible again unconditionally. If another state covers this one and then goes away, the question would reappear, so unhide has to show the view only when no visit is in progress.

Mail needs a decision too. update calls respondToMail whenever lockPopupsAutoDisplay is zero, and that probably brings up something on top of this state. Doing so during the visit would recreate the problem I am solving, so update deals with the visit first and leaves mail for later. Outside a visit, the mail condition is what it is today.

The callback must run exactly once. The return button stays usable during the wait and goes through onClickReturn, as does the end of the visit, so I end the visit at the top of that method. Even if the state machine defers the pop and runs one more update, the visit is already over and cannot finish the flow again. finish ends the visit as well, in case the state is removed by some other route, so the helper object never outlives it.

The helper object also has to survive a scene change. If it were destroyed with a scene, Unity's null comparison would report the visit as gone, and the state would sit there with its question hidden and nothing to finish it. Marking it with DontDestroyOnLoad closes that hole cheaply.

Waiting makes the visit a real part of the flow, and the system may close a game that sits in the background. PlayerPrefs.SetInt alone leaves the write to a later moment, normally a regular quit. I call PlayerPrefs.Save before opening the address, so that a player who has rated is not asked again just because the game was closed behind the store. The key and its value stay as they are.

A test should pin down that a rating of 4 does not invoke the callback straight away, that a pause followed by a resume leads to exactly one call, and that a resume alone leads to none. It should also cover the two second fallback without a pause, the return button pressed during the wait, and the view staying hidden through a freeze and unfreeze. On a device I still have to check that popping from within update behaves as it does from a button press; I expect so, since update already reacts to mail there.

@@ -3,7 +3,8 @@
  * DisplayRateUsMail for written feedback. Any answer stores the rateCompleted PlayerPrefs flag,
  * which DisplayInvasiveNotification checks before offering this state again. The optional
  * callbackOnFinish is invoked after popping, or passed on to the mail state, so the caller hears
- * back only when the whole flow ends.
+ * back only when the whole flow ends. After a high rating this state stays on the stack, with its
+ * view hidden, until the player is back from the store or the store turns out not to open.
  */
 using System;
 using Gui;
@@ -15,8 +16,13 @@
 	public class DisplayRateUs : LetsHuntState
 	{
 		public const string PLAYER_PREFS_RATE_COMPLETED = "rateCompleted";
+		// Seconds to wait for the store to come up before the visit is given up.
+		const float STORE_OPEN_TIMEOUT = 2f;
 		ViewRateUs m_view;
 		CustomStartParameter m_startParameter;
+		// Set only while the player is being sent to the store.
+		StoreVisitWatcher m_storeVisit;
+		float m_storeOpenedAt;
 
 		public DisplayRateUs()
 		{
@@ -35,6 +41,14 @@
 		public override void update()
 		{
 			base.update();
+
+			// Nothing else may pop up until the player is back from the store.
+			if (m_storeVisit != null)
+			{
+				updateStoreVisit();
+				return;
+			}
+
 			// Mail is answered only while lockPopupsAutoDisplay is zero.
 			if (GameContext.Get.lockPopupsAutoDisplay == 0)
 			{
@@ -44,6 +58,7 @@
 
 		public override void finish()
 		{
+			endStoreVisit();
 			destroyUI();
 
 			base.finish();
@@ -51,6 +66,8 @@
 
 		protected override void onClickReturn()
 		{
+			// Ended first, so that a later update cannot finish the flow a second time.
+			endStoreVisit();
 			popCurrentState();
 
 			if (m_startParameter.callbackOnFinish != null)
@@ -97,7 +114,8 @@
 		{
 			if (m_view != null)
 			{
-				m_view.visible = true;
+				// The question has been answered already while a store visit is going on.
+				m_view.visible = m_storeVisit == null;
 			}
 			base.unhide();
 		}
@@ -112,13 +130,11 @@
 		
 				PlayerPrefs.SetInt(PLAYER_PREFS_RATE_COMPLETED, 1);
 		
-				// Ratings of 4 or more open the store listing for this app's bundle identifier; 3
-				// or less swap this state for the feedback mail state.
+				// Ratings of 4 or more send the player to the store listing and keep this state
+				// until they are back; 3 or less swap it for the feedback mail state.
 				if (rate > 3)
 		        {
-		            String appPackageName = Application.bundleIdentifier;
-		            Application.OpenURL("market://details?id=" + appPackageName);
-		            onClickReturn();
+		            beginStoreVisit();
 		        }
 		        else
 		        {
@@ -131,6 +147,62 @@
 		    }
 		}
 
+		// Opens the store listing for this app's bundle identifier and starts waiting for the player.
+		void beginStoreVisit()
+		{
+			GameObject watcherObject = new GameObject("StoreVisitWatcher");
+			UnityEngine.Object.DontDestroyOnLoad(watcherObject);
+			m_storeVisit = watcherObject.AddComponent<StoreVisitWatcher>();
+			m_storeOpenedAt = Time.realtimeSinceStartup;
+			m_view.visible = false;
+
+			// The system may close the game behind the store, so the answer is written out now.
+			PlayerPrefs.Save();
+
+			String appPackageName = Application.bundleIdentifier;
+			Application.OpenURL("market://details?id=" + appPackageName);
+		}
+
+		void updateStoreVisit()
+		{
+			bool storeDidNotOpen = !m_storeVisit.hasLeft
+				&& Time.realtimeSinceStartup - m_storeOpenedAt > STORE_OPEN_TIMEOUT;
+
+			if (m_storeVisit.hasReturned || storeDidNotOpen)
+			{
+				onClickReturn();
+			}
+		}
+
+		void endStoreVisit()
+		{
+			if (m_storeVisit != null)
+			{
+				UnityEngine.Object.Destroy(m_storeVisit.gameObject);
+				m_storeVisit = null;
+			}
+		}
+
+		// A component of its own, because only components are told when the game is paused.
+		class StoreVisitWatcher : MonoBehaviour
+		{
+			public bool hasLeft { get; private set; }
+			public bool hasReturned { get; private set; }
+
+			void OnApplicationPause(bool isPaused)
+			{
+				if (isPaused)
+				{
+					hasLeft = true;
+				}
+				else if (hasLeft)
+				{
+					// A resume without an earlier pause is not a return from the store.
+					hasReturned = true;
+				}
+			}
+		}
+
 		public class CustomStartParameter : SimpleStateMachine.StartParameter
 		{
 			public Action callbackOnFinish;
